The location drop-down's menu cannot be restricted reliably. Setting AllowEdit or AllowDelete to false has no lasting effect: the next time the menu opens with a location selected, both actions are enabled again. Setting any of the three Allow properties before Setup, or with the menu turned off, fails outright, and none of them can be read back.

A screen should be able to withhold Add, Edit or Delete at any time, before or after Setup, and have that choice hold and be readable. Edit and Delete must still need a selected location, and everything stays allowed by default.

The three Allow properties have no storage of their own. Each setter writes straight to the Enabled flag of a ToolStripMenuItem, so AllowEdit is only another way of saying mnuEdit.Enabled. The ctms_Opening handler then uses the same setters for a different purpose: it assigns LocationId.HasValue to both AllowEdit and AllowDelete. A host's permission and the current selection state therefore compete for one flag, and whichever is written last wins.

The handler runs each time the menu opens, so the selection always wins. Suppose a screen sets AllowEdit to false after Setup and the user then selects a location. LocationId.HasValue is true, the handler sets mnuEdit.Enabled to true, and the user is offered Edit although the screen has withheld it. AllowDelete behaves the same way. AllowAdd escapes the problem only because the handler never touches it.

The second gap is timing. The comment above the AllowAdd setter says that the menu items exist only after Setup has run with ShowMenu true. Before that, mnuAdd is null, so AllowAdd = false throws a NullReferenceException. A screen that turns the menu off gets the same exception even after Setup, although a permission for a menu that does not exist could simply be kept without effect.

I want the permission and the selection to be separate inputs that meet in one place. Three private bool fields, all starting at true, hold what the host allows. A private UpdateMenuItems method computes the Enabled flags: Add follows its permission alone, while Edit and Delete need both their permission and a location. The opening handler calls that method instead of assigning through the public properties, so opening the menu can no longer overwrite what the host has asked for.

A smaller repair would be to have the handler combine LocationId.HasValue with the current mnuEdit.Enabled. That does not work, because the flag would drop to false the first time the menu opens without a selection and would never come back. Hiding withheld items is another possibility, but these properties already work by disabling, so I keep that presentation and leave all three entries in the menu.

The setters could store the value and leave the rest to the opening handler, since the handler refreshes everything before the menu is shown. I still call UpdateMenuItems from each setter, because today a write to AllowAdd reaches the item immediately and I want that to hold even if the menu happens to be open. The method returns at once while ctms is null. That covers both the call before Setup and the control without a menu, and it also means that LocationId is not read before the menu exists.

Two cases show the difference. With AllowEdit = false and a location selected, opening the menu gives mnuEdit.Enabled = true today; with the new rule it is false && true, which is false, while mnuDelete.Enabled stays true. With AllowAdd = false assigned before Setup, the present setter throws; the new one stores false, and the first opening of the menu sets mnuAdd.Enabled to false. If nobody touches the properties, the permissions are all true and Edit and Delete follow the selection exactly as they do now.

Existing assignments still compile, since the properties keep their names, type and public setters. One detail changes for code that sets AllowEdit = true after Setup with nothing selected. At present the item is enabled until the menu opens and the handler disables it; now it is disabled from the start. The user sees the same menu in both cases. A caller that sets AllowEdit or AllowDelete to false will now see that respected, which is the purpose of the work.

Adding getters has a side effect in Windows Forms: a public property that can be both read and written appears in the property grid, and the designer may serialize it. That is useful here, because a form can now withhold an action at design time, and the generated assignment probably runs before Setup, which is now safe. I mark each property with DefaultValue(true), so that the designer does not write out values that nobody has changed. The getter returns the host's permission, not whether the item is enabled at that moment. The comment on AllowAdd has to say so, and the description at the top has to mention the permissions alongside the selection rule.

Tests should pin down the combinations for Edit and Delete: allowed or withheld, each with and without a selected location, checked after the menu has opened more than once. They should also set each property before Setup and check that the value takes effect afterwards, set one with ShowMenu false and expect no exception, and check that withholding an action and then allowing it again restores it while a location is selected. A final check is that all three properties read true on a new control.

@@ -2,8 +2,9 @@
  * Shows locations in a multi-column drop-down, keyed by a hidden Id column and displaying a
  * LocationName column that fills the width. Setup builds the columns, optionally an
  * Add/Edit/Delete context menu, and a controller that carries out those menu actions. Each time
- * the menu opens, Edit and Delete are enabled only when a location is selected. CreateSource gives
- * callers the bound list to fill.
+ * the menu opens, an action is enabled only when its Allow property permits it, and Edit and Delete
+ * also need a selected location. The Allow properties can be set before or after Setup.
+ * CreateSource gives callers the bound list to fill.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
 		/// effect.
 		/// </summary>
 		private bool _showMenu = true;
+
+		/// <summary>
+		/// What the host permits, kept apart from the Enabled state of the menu items, which also
+		/// depends on the selection.
+		/// </summary>
+		private bool _allowAdd = true;
+		private bool _allowEdit = true;
+		private bool _allowDelete = true;
+
 		private ToolStripMenuItem mnuAdd;
 		private ToolStripMenuItem mnuEdit;
 		private ToolStripMenuItem mnuDelete;
@@ -51,21 +61,41 @@
 		}
 
 
+		/// <summary>
+		/// The Allow properties hold what the host permits, not whether the menu item is enabled at
+		/// the moment. They can be set before Setup and have no effect without a menu.
+		/// </summary>
+		[DefaultValue(true)]
 		public bool AllowAdd
 		{
-			// The menu items exist only after Setup has run with ShowMenu true, so these setters
-			// need that first.
-			set { mnuAdd.Enabled = value; }
-		}
-
+			get { return _allowAdd; }
+			set
+			{
+				_allowAdd = value;
+				UpdateMenuItems();
+			}
+		}
+
+		[DefaultValue(true)]
 		public bool AllowEdit
 		{
-			set { mnuEdit.Enabled = value; }
-		}
-
+			get { return _allowEdit; }
+			set
+			{
+				_allowEdit = value;
+				UpdateMenuItems();
+			}
+		}
+
+		[DefaultValue(true)]
 		public bool AllowDelete
 		{
-			set { mnuDelete.Enabled = value; }
+			get { return _allowDelete; }
+			set
+			{
+				_allowDelete = value;
+				UpdateMenuItems();
+			}
 		}
 
 		public Boolean ShowMenu
@@ -139,6 +169,21 @@
 		}
 
 
+		private void UpdateMenuItems()
+		{
+			// The menu exists only after Setup has run with ShowMenu true; until then the
+			// permissions are just remembered.
+			if (ctms == null) return;
+
+			// With no selection LocationId is null, so Edit and Delete are disabled even when
+			// they are permitted.
+			bool hasLocation = LocationId.HasValue;
+			mnuAdd.Enabled = _allowAdd;
+			mnuEdit.Enabled = _allowEdit && hasLocation;
+			mnuDelete.Enabled = _allowDelete && hasLocation;
+		}
+
+
 		private void AddEventHandlers()
 		{
 			if (_showMenu)
@@ -161,9 +206,7 @@
 
 		private void ctms_Opening(object sender, CancelEventArgs e)
 		{
-			// With no selection LocationId is null, so Edit and Delete are disabled; Add keeps
-			// whatever AllowAdd last set.
-			AllowEdit = AllowDelete = LocationId.HasValue;
+			UpdateMenuItems();
 		}
 
 		private void OnAddClick(object sender, EventArgs e)
